Route items can only be switched on or off one event at a time. Turning a whole family on or off, such as all gas or all hold-up events, means assigning every member by hand, and a forgotten one stays at its old value with nothing to signal it. We want callers to be able to give one value to a whole family in a single step, for the analog, gas, hold-up, high temperature alarm and water alarm events. Missing gas supervisory counts as gas. Change marking must work as for individual assignments, silent loads included, and unrelated events must stay untouched.

Each event on a route item is its own bool with its own backing field and its own Changed flag. The setter for StatusGasMissingBD is typical: if LoadingFromPIF is false it raises ChangedStatusGasMissingBD, and then it stores the value either way. Nothing joins it to the other gas events, and the comment on the status gas properties says outright that each must be assigned on its own. That is a sound model for storage, but it leaves the caller with all the work when the intent concerns a whole family.

The cost is easy to see by counting. Gas has thirteen members, from GasAlarmB2 to StatusGasMissingBD plus MissingGasSupervisoryD7. Hold-up has eleven. Analog, high temperature alarm and water alarm have three each. A caller who wants all gas events off writes thirteen assignments, and leaving one out compiles and runs without complaint. The missed event keeps its old value and its Changed flag is not raised, so the item carries no sign that the intent was only partly applied.

The code that sets up items from a PIF already works in this one-by-one fashion, switching GasAlarmB2 off and GasMissingB4 on in separate statements. That mixture matters for the design. Some callers want a family that is mostly one value with a few exceptions, so a group operation has to combine cleanly with the individual properties. Calling it first and then assigning the exceptions should simply work, with the last assignment winning.

I add one method per family: SetAnalogEvents, SetGasEvents, SetHoldUpEvents, SetHighTempAlarmEvents and SetWaterAlarmEvents. Each takes a bool and assigns it to every member. This type is where the knowledge of which events belong together should live, because the members are declared here and a new one will be declared here too. Five short bodies made of plain assignments are also easy to check against the declarations by eye.

The main choice inside those bodies is whether to write the m_ fields or go through the properties. Writing fields directly would need a second copy of the LoadingFromPIF check and a second list of Changed flags, and the two lists could drift apart. Assigning through the properties reuses the rule each setter already applies. The group call is then exactly equivalent to the caller writing the assignments out, which is the behaviour I can explain in one sentence.

I considered settable group properties, something like a single bool for all gas events. The getter is the trouble: with GasAlarmB2 true and GasTroubleB3 false there is no honest bool to return. The properties here also carry Description attributes, which suggests that something probably enumerates them for display or reporting, and an additional public property could turn up there as if it were another event. A method has neither problem, since it states an action and holds no state of its own.

A string prefix with reflection would be shorter, and I reject it. Matching on Gas would miss StatusGasAlarmBA and MissingGasSupervisoryD7 unless the match looked anywhere in the name, and a looser match could pick up members nobody meant to include. A rename would silently alter the set. Explicit assignments fail at compile time if a member disappears, and they show the reader precisely what is covered.

Take the analog family with all three values false, all three Changed flags false and LoadingFromPIF false. Today a caller who assigns true to AnalogServiceA0 and AnalogRestoreA1 but forgets the third ends with StatusAnalogServiceA2 false and ChangedStatusAnalogServiceA2 false. With SetAnalogEvents(true), all three values become true and all three Changed flags are raised. The old sequence of separate assignments still gives the result it gives today, because the setters themselves stay as they are.

Now take a load, with LoadingFromPIF true and ChangedStatusGasMissingBD false. SetGasEvents(true) stores true in m_StatusGasMissingBD and leaves ChangedStatusGasMissingBD false, since the setter skips the flag in that state. If the flag was already true from an earlier assignment, it remains true, because the setter never lowers it. So the group methods are safe to use while restoring an item as well as while editing one.

One consequence deserves a plain statement in the doc comments. The setters do not compare old and new values, so calling SetWaterAlarmEvents(false) on an item whose water events are already false still raises ChangedStatusWaterAlarmD0 and the other two flags outside a load. I could skip members that already hold the value, but then a group call would mark fewer events than the same assignments written individually. Matching the individual behaviour is the less surprising option, so I keep it and document it.

Membership needs care at the edges of the families. ListenIn01 and RPSFail02 are declared close to the gas events and AccessGranted03 sits among the hold-up events, yet none of them belongs there by name, so the group methods leave them alone and the comments say so. MissingGasSupervisoryD7 is the opposite case: it is declared away from the other gas events but is plainly one by name. Someone switching gas off would be surprised to find it still on, so it goes into the gas method.

I stop at these five families. Each has at least three members and a shared word in its names, so the grouping is not a matter of opinion. A simple pair of an alarm and its restoration, such as medical or panic, costs the caller two assignments, and a method for that saves very little. Events that merely sit near each other, or that share only a loose theme, would force me to invent a grouping that callers might reasonably dispute.

Two existing comments stop being accurate and have to move with the code. The remark that each status gas property must be assigned on its own now has an alternative, and the remark on MissingGasSupervisoryD7 presents it as separate from the gas group without mentioning that the group method covers it. The header comment also describes only properties, so it gains a short paragraph on the group methods and the fact that they go through the setters.

A test should start with every member false, call each method with true outside a load, and check every value and every Changed flag in that family, then repeat with false. It should also check that ListenIn01, RPSFail02 and AccessGranted03 and their flags are unaffected, that MissingGasSupervisoryD7 follows the gas call, and that a call with LoadingFromPIF true stores values without raising flags. A last case calls SetGasEvents(true) and then sets GasAlarmB2 to false, expecting only that one value to differ.

@@ -6,6 +6,10 @@
  * marked. Changed flags are only ever set to true here; nothing in this file clears them or
  * compares old and new values. All properties are bool except BackupPathDevice, which holds a
  * PathDeviceEnum under the same pattern.
+ *
+ * The Set...Events methods give every property of one event family the same value. They assign
+ * through the property setters rather than the m_ fields, so the same rule decides whether each
+ * member of the family is marked.
  */
 using System.ComponentModel;
 using BasePanel;
@@ -433,6 +437,19 @@
         }
 
         /// <summary>
+        /// Gives all three analog properties the same value. Each one goes through its own setter,
+        /// so outside a load all three Changed flags are raised, even for a property that already
+        /// held the value.
+        /// </summary>
+        /// <param name="enabled">The value to store in every analog property.</param>
+        public void SetAnalogEvents(bool enabled)
+        {
+            AnalogServiceA0 = enabled;
+            AnalogRestoreA1 = enabled;
+            StatusAnalogServiceA2 = enabled;
+        }
+
+        /// <summary>
         /// TestFailedA3 has the same semantics as the others. Outside a load, true then true again
         /// leaves both m_TestFailedA3 and ChangedTestFailedA3 true after the first assignment, and
         /// the second assignment changes nothing visible.
@@ -796,7 +813,8 @@
 
         /// <summary>
         /// The four Status gas properties from here to StatusGasMissingBD do not mirror the
-        /// non-status gas properties. Each must be assigned on its own.
+        /// non-status gas properties. Each must be assigned on its own, or together with all other
+        /// gas properties through SetGasEvents.
         /// </summary>
         [Description("StatusGasAlarm_BA: ")]
         public bool StatusGasAlarmBA
@@ -844,6 +862,30 @@
                     ChangedStatusGasMissingBD = true;
                 m_StatusGasMissingBD = value;
             }
+        }
+
+        /// <summary>
+        /// Gives every gas property the same value, including MissingGasSupervisoryD7, which is
+        /// declared further down. ListenIn01 and RPSFail02 are not gas events and are left alone.
+        /// Each assignment goes through the setter, so outside a load every gas Changed flag is
+        /// raised, even for a property that already held the value.
+        /// </summary>
+        /// <param name="enabled">The value to store in every gas property.</param>
+        public void SetGasEvents(bool enabled)
+        {
+            GasAlarmB2 = enabled;
+            GasTroubleB3 = enabled;
+            GasMissingB4 = enabled;
+            GasRestorationFromAlarmB5 = enabled;
+            GasRestorationFromTroubleB6 = enabled;
+            GasSupervisoryB7 = enabled;
+            GasSupervisoryRestorationB8 = enabled;
+            GasAlarmCancelB9 = enabled;
+            StatusGasAlarmBA = enabled;
+            StatusGasTroubleBB = enabled;
+            StatusGasSupervisoryBC = enabled;
+            StatusGasMissingBD = enabled;
+            MissingGasSupervisoryD7 = enabled;
         }
 
         /// <summary>
@@ -1049,6 +1091,28 @@
         }
 
         /// <summary>
+        /// Gives every hold-up property the same value. AccessGranted03 is declared among them but
+        /// is not a hold-up event, so it is left alone. Each assignment goes through the setter, so
+        /// outside a load every hold-up Changed flag is raised, even for a property that already
+        /// held the value.
+        /// </summary>
+        /// <param name="enabled">The value to store in every hold-up property.</param>
+        public void SetHoldUpEvents(bool enabled)
+        {
+            HoldUpAlarmC0 = enabled;
+            HoldUpTroubleC1 = enabled;
+            HoldUpMissingC2 = enabled;
+            HoldUpRestorationFromAlarmC3 = enabled;
+            HoldUpRestorationFromTroubleC4 = enabled;
+            HoldUpSupervisoryC5 = enabled;
+            HoldUpSupervisoryRestorationC6 = enabled;
+            StatusHoldUpAlarmC7 = enabled;
+            StatusHoldUpTroubleC8 = enabled;
+            StatusHoldUpSupervisoryC9 = enabled;
+            StatusHoldUpMissingCA = enabled;
+        }
+
+        /// <summary>
         /// HighTempAlarmCB, HighTempAlarmRestorationCC and StatusHighTempAlarmCD follow the alarm,
         /// restoration and status pattern with no link between the three.
         /// </summary>
@@ -1129,6 +1193,31 @@
         }
 
         /// <summary>
+        /// Gives all three high temperature alarm properties the same value through their setters.
+        /// Outside a load all three Changed flags are raised, even for a property that already held
+        /// the value.
+        /// </summary>
+        /// <param name="enabled">The value to store in every high temperature alarm property.</param>
+        public void SetHighTempAlarmEvents(bool enabled)
+        {
+            HighTempAlarmCB = enabled;
+            HighTempAlarmRestorationCC = enabled;
+            StatusHighTempAlarmCD = enabled;
+        }
+
+        /// <summary>
+        /// Gives all three water alarm properties the same value through their setters, with the
+        /// same effect on their Changed flags as SetHighTempAlarmEvents has on its own three.
+        /// </summary>
+        /// <param name="enabled">The value to store in every water alarm property.</param>
+        public void SetWaterAlarmEvents(bool enabled)
+        {
+            WaterAlarmCE = enabled;
+            WaterAlarmRestorationCF = enabled;
+            StatusWaterAlarmD0 = enabled;
+        }
+
+        /// <summary>
         /// BatteryTroubleD1 and BatteryTroubleRestorationD2 are separated in the file by Duress04.
         /// They behave like any other pair, with independent values and independent flags.
         /// </summary>
@@ -1225,8 +1314,9 @@
         }
 
         /// <summary>
-        /// MissingGasSupervisoryD7 is distinct from the gas group above, including
-        /// StatusGasSupervisoryBC, and has its own field and flag.
+        /// MissingGasSupervisoryD7 is declared apart from the gas group above and is distinct from
+        /// every property in it, including StatusGasSupervisoryBC, with its own field and flag.
+        /// SetGasEvents assigns it along with that group.
         /// </summary>
         [Description("MissingGasSupervisory_D7: ")]
         public bool MissingGasSupervisoryD7
